The precipitation and pressure-contour overlays set no opacity of their own, so unless the caller chooses one they are painted fully opaque and hide place names, roads and any other layer beneath them. Both should be slightly see-through by default, in line with how the other weather overlays are shown on the map. An opacity that a caller sets explicitly must still win.

Neither the `OpenWeatherMapPrecipitationProvider` constructor nor the `OpenWeatherMapPressureContourProvider` constructor says anything about how strongly its layer is drawn. The constructors begin by creating a tile source, and `Opacity` keeps whatever the base class starts with, which is probably the usual platform value of 1. The map view sets an opacity when it adds clouds, rain, snow, wind and temperature, either 0.75 or 0.5, but it adds the pressure contours with a bare `new OpenWeatherMapPressureContourProvider()`. That one layer therefore lands on the map at full strength, and a precipitation layer created the same way would do so too.

I could add the missing initializer in the view, but that mends one call and leaves the next bare construction with the same result. A sensible starting appearance belongs to the overlay itself, so I set it in the constructors. C# runs an object initializer after the constructor body, which means that a caller who writes `{ Opacity = 0.5 }` replaces my default without any extra code. The property is already assigned that way on the sibling providers, so it is certain to be settable here, and the constructors need neither a parameter nor an overload.

For the value I take 0.75 in both classes. Precipitation is the same sort of picture as rain and snow, which the view shows at 0.75, so it should look alike. Contours are presumably thin lines, and the 0.5 used for wind and temperature risks making them hard to follow over a busy base map; 0.75 lets labels show through and should keep the lines legible. I give each class its own private constant instead of sharing one, because the two values agree today for different reasons and somebody tuning the contours should not shift precipitation by accident.

Two examples show the effect. `new OpenWeatherMapPressureContourProvider()` has the inherited opacity today, presumably 1, and will have 0.75. `new OpenWeatherMapPressureContourProvider { Opacity = 0.5 }` ends at 0.5 today and still ends at 0.5, since the initializer has the last word. An explicit 1 also stays 1, so anyone who really wants a solid layer can ask for it. The visible difference for the current program is thus the contour layer becoming slightly translucent, which is exactly what is wanted.

One thing to keep in mind is that a value assigned in a constructor normally outranks one coming from a style, so a style that set the opacity of these providers would stop taking effect; that still has to be checked, although the view's habit of setting opacity in code makes it unlikely. A test should pin down that each provider reports 0.75 when constructed bare, and that an opacity given in an initializer, including 1, is the one it reports afterwards. How readable the contours are at that strength is best judged by eye over both light and dark base maps.

@@ -86,8 +86,18 @@
             get { return new MercatorProjection(); }
         }
 
+        /// <summary>
+        /// Opacity used unless the caller sets another one. It matches the strength at which the
+        /// map view shows the rain and snow overlays.
+        /// </summary>
+        private const double DefaultOpacity = 0.75;
+
         public OpenWeatherMapPrecipitationProvider()
         {
+            // Keeps the base map readable under the overlay. An object initializer runs after this
+            // constructor, so an opacity given by the caller replaces this one.
+            Opacity = DefaultOpacity;
+
             // This tile source comes from the MapProviders namespace, not from the classes
             // declared here; it is the only provider here declared internal.
             var tileSource = new MapProviders.OpenWeatherMapPrecipitationTileSource();
@@ -104,8 +114,19 @@
             get { return new MercatorProjection(); }
         }
 
+        /// <summary>
+        /// Opacity used unless the caller sets another one. It lets map labels show through while
+        /// the contour lines stay strong enough to follow.
+        /// </summary>
+        private const double DefaultOpacity = 0.75;
+
         public OpenWeatherMapPressureContourProvider()
         {
+            // The contours are drawn over the base map and possibly over other weather overlays, so
+            // they start out slightly translucent. An opacity given in an object initializer
+            // replaces this one.
+            Opacity = DefaultOpacity;
+
             // Registers the pressure-contour source, which is declared at the end of this file.
             var tileSource = new OpenWeatherMapPressureContourTileSource();
             this.MapSources.Add(tileSource.UniqueId, tileSource);
